When an external data block is too long for the sheet, the fill silently cuts it at a fixed 65536 rows. The caller cannot tell that data is missing from the export, and cannot raise the limit for a workbook format that holds more rows.

Let the caller choose the row limit, keeping 65536 when none is given and refusing any limit below 1. After each fill, let the caller find out which blocks were cut and how many rows each one lost in that fill. Exports that set no limit must keep producing the same rows.

The place that matters is where the data rows of a block are collected before they go to the table formatter. The code takes every row of the table, and if rowIndex plus one plus the row count goes over 65536, it replaces the list with a shorter one. Nothing else happens in that branch: no value is returned, no state is kept, and the caller gets formatters that look just like those of a complete export. The cut itself is reasonable, because a sheet has a last row. The silence is the problem.

The second half of the need is the number. 65536 is the row limit of the .xls format, and the comment there says so. The workbook arrives through the NPOI IWorkbook interface, which also covers .xlsx workbooks, where a sheet holds 1048576 rows. With the literal in both the test and the Take call, a caller with the larger format still loses everything past the smaller limit and has no way to ask for more.

I make the limit a settable property, MaxSheetRows, starting from a constant of 65536. The alternative is to work out the format from the workbook and pick the limit automatically. I decide against that because it would change how many rows existing .xlsx exports produce without anyone asking for it, and it would tie this class to concrete workbook types. An explicit setting leaves today's behaviour alone and also allows a lower limit, should a template need one.

For the report I use a property, DroppedRows, mapping a block Id to the number of rows left out. Throwing when a block overflows would turn an export that completes today into a failure. Writing a notice into the sheet is tempting, but the rows are only handed to a formatter at this point, so a cell written now could collide with whatever the formatter does later. A plain count leaves the decision to the caller, who can warn, split the data or accept the loss.

Take rowIndex 60000 and a table of 10000 rows. Today 60000 + 1 + 10000 is 70001, which is over 65536, so Take receives 65536 - 60001 and 5535 rows remain; the other 4465 vanish without trace. With the default limit the same 5535 rows remain, and DroppedRows holds 4465 under the table's name, which is the block Id. With MaxSheetRows at 1048576 the test is false, all 10000 rows are kept and the block has no entry.

The boundary deserves care. With rowIndex 60000 and 5535 rows the sum is exactly 65536, the comparison is strict, and nothing is cut. One row more gives 65537, so 5535 rows are kept and one is reported. If rowIndex is the zero-based first data row, that arithmetic leaves the very last sheet row unused. I keep it as it is, since altering it would change the output of default exports, which is a separate question.

A limit smaller than the block's starting position makes the Take argument zero or negative. Take then yields an empty sequence rather than throwing, so every row counts as dropped, which is the honest answer. An empty table in that position also enters the branch, though, and would leave an entry of zero. I record only when the table holds more rows than were kept, so an entry always means real loss. A limit below 1 makes no sense for any sheet, so the setter rejects it with ArgumentOutOfRangeException.

Both the whole fill and the paged fill go through FillDtToSheet, so that is where the map is reset. I assign a new dictionary at its start instead of clearing the old one. That way the report describes only the latest fill, and a caller working page by page can hold on to the map of one page while filling the next. If two tables carry the same name within one fill, their losses are summed under that Id instead of one overwriting the other.

On compatibility, the export manager creates this class with a single item argument and stores it in a dictionary for the external chart type. That constructor call keeps working, and without a limit set it gets the same rows as now. The interface is left alone, so code that wants the limit or the counts needs a reference to the concrete class; whether the manager should pass them on is probably a later decision. The summary at the top of the file also has to mention the cut and its report.

A test should pin the default case above with 5535 kept and 4465 reported, the exact fit with no entry, and the raised limit keeping everything. It should also check that a second fill without overflow leaves an empty map while the map taken after the first fill is unchanged, that an empty table never gets an entry, and that a limit of 0 is refused while 1 is accepted.

@@ -4,7 +4,9 @@
  * applying them. The paged path needs CalculateMaxPages first, because it fills _takeNums with
  * rows per page for each block. FillDataToSheet(page) then slices each table and applies the
  * formatters to the sheet. Both paths go through FillDtToSheet, which finds each table's block by
- * TableName, so Workbook must be set before either fill call.
+ * TableName, so Workbook must be set before either fill call. It also cuts a block that runs past
+ * MaxSheetRows and records the number of rows left out in DroppedRows, which describes the latest
+ * fill only.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         /// </summary>
         private readonly Dictionary<string, int> _takeNums = new Dictionary<string, int>();
 
+        /// <summary>
+        /// The sheet row limit of the .xls format, used unless MaxSheetRows is set.
+        /// </summary>
+        private const int DefaultMaxSheetRows = 65536;
+
+        private int _maxSheetRows = DefaultMaxSheetRows;
+
         public FillExternalDataSet(ExportSheetModel sheetModel)
         {
             SheetModel = sheetModel;
@@ -51,6 +60,30 @@
         /// get or set date format
         /// </summary>
         public string DateFormat { get; set; }
+
+        /// <summary>
+        /// get or set the sheet row limit at which a block is cut, 65536 by default. An .xlsx
+        /// workbook can take a higher value, up to 1048576. Set it before a fill call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        public int MaxSheetRows
+        {
+            get { return _maxSheetRows; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxSheetRows must be at least 1.");
+                }
+                _maxSheetRows = value;
+            }
+        }
+
+        /// <summary>
+        /// Maps a block Id to the number of its rows that the latest fill left out because of
+        /// MaxSheetRows. A block that was not cut has no entry.
+        /// </summary>
+        public Dictionary<string, int> DroppedRows { get; private set; } = new Dictionary<string, int>();
 
         public int CalculateMaxPages(int pageRows)
         {
@@ -112,6 +145,8 @@
         private List<ComplexFormatter<DataRow>> FillDtToSheet(List<DataTable> ds)
         {
             Logger.Debug("FillExternalData Start");
+            // Each fill gets a new map, so one that a caller kept from an earlier page stays intact.
+            DroppedRows = new Dictionary<string, int>();
             var datas = new List<ComplexFormatter<DataRow>>();
             var extDatas = SheetModel.ExternalDataSet;
             var sheet = Workbook.GetSheet(SheetModel.SheetName);
@@ -163,11 +198,19 @@
                     formatters.Add(new CellStyleFormatter<DataRow>(new Parameter { RowIndex = rowIndex, ColumnIndex = extData.StartColumn - 1 + col }, w => w[col], targetCell, templateRow - 1, currentValue, null));
                 }
                 var rows = dt.AsEnumerable().ToList();
-                // Caps the rows at 65536, the sheet row limit of the .xls format. Example:
-                // rowIndex 60000 with 10000 rows keeps 65536-60001 = 5535 rows.
-                if (rowIndex + 1 + dt.Rows.Count > 65536)
-                {
-                    rows = dt.AsEnumerable().Take(65536 - (rowIndex + 1)).ToList();
+                // Caps the rows at MaxSheetRows. Example: with the default of 65536, rowIndex 60000
+                // and 10000 rows keep 65536-60001 = 5535 rows, and 4465 are recorded as dropped.
+                if (rowIndex + 1 + dt.Rows.Count > MaxSheetRows)
+                {
+                    rows = dt.AsEnumerable().Take(MaxSheetRows - (rowIndex + 1)).ToList();
+                    // An empty table can get here too, but it loses nothing and gets no entry.
+                    if (dt.Rows.Count > rows.Count)
+                    {
+                        // Tables that share a block Id add up under that Id.
+                        int dropped;
+                        DroppedRows.TryGetValue(dt.TableName, out dropped);
+                        DroppedRows[dt.TableName] = dropped + dt.Rows.Count - rows.Count;
+                    }
                 }
                 // The columns span zero-based StartColumn-1 to StartColumn+Count-2. Example:
                 // StartColumn 3 with 4 columns fills 2 to 5.
